A directory row keeps each lookup as two independent values, the id that is saved and the name that is displayed. Picking another combo box choice means setting both by hand, and nothing ties them together, so a row can show one name while holding the id of another.

I want every lookup on the TIPS, TPRZ, TPRMCP, TPRMK and TPVDKL rows to be replaceable in one step from a lookup list choice. Clearing an optional lookup should empty both values. A required lookup should refuse a missing choice and leave the row untouched. Existing direct property use must keep working.

The directory rows are plain carriers. Each lookup on them is a pair of unrelated settable properties: GroupId sits beside GroupName, VerificationTypeId beside VerificationTypeName. The class gives no hint that the two belong together except the naming, and it offers no operation that changes them as a unit. Whoever changes a lookup has to remember both halves every time.

The two halves go to different places, which is why a mismatch matters. The type size service passes ids such as CycleId and GroupId to its SQL command, while the view models read names such as DesignName and CompletenessName. If only one half is updated, the user probably sees one value while the database receives another, and nothing complains. After a reload the name would presumably come from the lookup table again, so the fault would look like a value that changed by itself.

Take a TPRMCP row with GroupId 4 and GroupName "A", and a DirectoryLookupItem with Id 7 and Name "B". Today, assigning GroupId = 7 leaves GroupName at "A", and the row is inconsistent without any error. Assigning only the name gives the opposite fault: "B" is displayed and 4 is still held. With the new code, ChooseGroup with that item sets GroupId to 7 and GroupName to "B" together.

The type that describes a choice already exists. DirectoryLookupItem is documented as one choice of a lookup list, with the row id and its display name, which is exactly the pair a row needs. So I let the rows accept that type directly. A separate id argument and name argument would only move the problem to the call site, where the two could still come from different items.

I give each lookup its own method, named after the pair: ChooseCategory, ChooseDesign, ChooseStampKind and so on. One general method taking a lookup name or an enum value would be shorter, but it would need a switch and would let a caller ask a row for a lookup it does not have. With separate methods the compiler rejects that. The cost is fourteen small methods, each of them two assignments long.

Another way is to replace each pair with a single DirectoryLookupItem property and derive the id and name from it. That makes a mismatch impossible, but it reaches much further. The view models copy rows with object initializers that set CategoryId and CategoryName separately, and the same holds for other pairs, so those setters have to stay. It would also make two rows share one mutable lookup object. Copying the two values at the moment of choice avoids that sharing: renaming the lookup item later does not alter a row that has already taken its values.

Optional and required lookups need different treatment, and the property types already say which is which. GroupId is int?, so having no group is a legitimate state. VerificationTypeId is int, so there is no value that means nothing was chosen. I follow that distinction exactly and introduce no new rule about which lookups are mandatory.

For an optional lookup, a null choice clears it. ChooseGroup(null) on the row with 4 and "A" leaves both GroupId and GroupName null. GetIdOrNull and GetNameOrNull on DirectoryLookupItem do this, so the null test is written once for ids and once for names and not repeated in eight methods. The id helper needs the explicit cast to int? because the older conditional expression rules do not infer a common type from null and int.

For a required lookup, a null choice is a caller mistake. Turning it into id 0 would be the worst outcome, since 0 is an ordinary int and would go on towards saving as if it were a real reference. The Require helper throws ArgumentNullException with the parameter name "choice" instead. That name matches the parameter of the Choose methods too, so the exception reads correctly from the outside.

The order inside the required methods matters. Require runs before the first assignment completes, so a refused choice changes neither half. A TPRMK row with VerificationTypeId 2 and some VerificationTypeName keeps both after ChooseVerificationType(null) throws. If the name were assigned first through a null-tolerant read, the row would end up with an old id and an empty name, which is the very state I want to rule out.

One case stays with the caller. If some combo box offers a placeholder entry for an empty value, for instance with Id 0, the Choose methods take it literally and store 0 with its text. I do not treat 0 as empty here, because nothing in DirectoryLookupItem gives that id a special meaning. Whether any list uses such an entry still has to be checked before a window switches over, and such a window should pass null for it.

The existing properties keep their public setters and their types. Reading rows from the database and copying them field by field are legitimate uses of direct assignment, because both halves come from the same source there. This also means the new methods guide callers and do not enforce anything: code that assigns only GroupId can still go wrong. To make the intended route easy to find, the summaries of the five row classes say that a lookup is replaced through its Choose method.

I make these operations methods and not extra properties on purpose. If a grid somewhere generates its columns from the public properties, a new property would appear there as a column, while a method does not. The three helpers on DirectoryLookupItem are internal and static, since only the row classes need them, so the public surface of the lookup type stays at Id and Name. The single new dependency is the System namespace, for the exception type.

Tests should pin three behaviours for each pair, because a slip between similar names is the likeliest mistake in fourteen near-identical methods. A choice with a distinct id and name must land in the matching two properties and leave the other lookups on the row alone. A null choice must empty both halves of an optional pair. On a required pair it must throw ArgumentNullException and leave both earlier values as they were. The group lookup deserves a test on both the TPRMCP and the TPRMK row, and the verification type on both the TPRMK and the TPVDKL row, since each class has its own method.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZALNOREL
 {
     /// <summary>
@@ -7,6 +9,27 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
+
+        internal static int? GetIdOrNull(DirectoryLookupItem choice)
+        {
+            return choice == null ? (int?)null : choice.Id;
+        }
+
+        internal static string GetNameOrNull(DirectoryLookupItem choice)
+        {
+            return choice == null ? null : choice.Name;
+        }
+
+        /// <summary>
+        /// Returns the choice of a required lookup; a missing choice is a caller error.
+        /// </summary>
+        internal static DirectoryLookupItem Require(DirectoryLookupItem choice)
+        {
+            if (choice == null)
+                throw new ArgumentNullException("choice");
+
+            return choice;
+        }
     }
 
     /// <summary>
@@ -55,6 +78,7 @@
 
     /// <summary>
     /// A TIPS row (instrument type) with the names of its lookups.
+    /// Replace a lookup through its Choose method, which sets the id and the name together.
     /// </summary>
     public sealed class TipsDirectoryItem
     {
@@ -76,10 +100,35 @@
         public int? ServiceLifeYears { get; set; }
         public string TypeName { get; set; }
         public int? VniimsTypeCode { get; set; }
+
+        public void ChooseCategory(DirectoryLookupItem choice)
+        {
+            CategoryId = DirectoryLookupItem.GetIdOrNull(choice);
+            CategoryName = DirectoryLookupItem.GetNameOrNull(choice);
+        }
+
+        public void ChooseDesign(DirectoryLookupItem choice)
+        {
+            DesignId = DirectoryLookupItem.GetIdOrNull(choice);
+            DesignName = DirectoryLookupItem.GetNameOrNull(choice);
+        }
+
+        public void ChooseInstrumentName(DirectoryLookupItem choice)
+        {
+            InstrumentNameId = DirectoryLookupItem.Require(choice).Id;
+            InstrumentName = choice.Name;
+        }
+
+        public void ChooseMeasurementArea(DirectoryLookupItem choice)
+        {
+            MeasurementAreaId = DirectoryLookupItem.Require(choice).Id;
+            MeasurementAreaName = choice.Name;
+        }
     }
 
     /// <summary>
     /// A TPRZ row (type size of a TIPS type).
+    /// Replace a lookup through its Choose method, which sets the id and the name together.
     /// </summary>
     public sealed class TprzDirectoryItem
     {
@@ -92,10 +141,17 @@
         public string ServiceCode { get; set; }
         public int TipsId { get; set; }
         public int? VniimsTypeSizeCode { get; set; }
+
+        public void ChooseCompleteness(DirectoryLookupItem choice)
+        {
+            CompletenessId = DirectoryLookupItem.GetIdOrNull(choice);
+            CompletenessName = DirectoryLookupItem.GetNameOrNull(choice);
+        }
     }
 
     /// <summary>
     /// A TPRMCP row: verification cycle, group and period of a type size.
+    /// Replace a lookup through its Choose method, which sets the id and the name together.
     /// </summary>
     public sealed class TprmcpDirectoryItem
     {
@@ -107,10 +163,23 @@
         public int Id { get; set; }
         public int PeriodMonths { get; set; }
         public int TypeSizeId { get; set; }
+
+        public void ChooseCycle(DirectoryLookupItem choice)
+        {
+            CycleId = DirectoryLookupItem.GetIdOrNull(choice);
+            CycleName = DirectoryLookupItem.GetNameOrNull(choice);
+        }
+
+        public void ChooseGroup(DirectoryLookupItem choice)
+        {
+            GroupId = DirectoryLookupItem.GetIdOrNull(choice);
+            GroupName = DirectoryLookupItem.GetNameOrNull(choice);
+        }
     }
 
     /// <summary>
     /// A TPRMK row: the rule and cost of one kind of MK for a type size.
+    /// Replace a lookup through its Choose method, which sets the id and the name together.
     /// </summary>
     public sealed class TprmkDirectoryItem
     {
@@ -134,10 +203,41 @@
         public int VerificationTypeId { get; set; }
         public string VerificationTypeName { get; set; }
         public int VerifierCount { get; set; }
+
+        public void ChooseGroup(DirectoryLookupItem choice)
+        {
+            GroupId = DirectoryLookupItem.GetIdOrNull(choice);
+            GroupName = DirectoryLookupItem.GetNameOrNull(choice);
+        }
+
+        public void ChooseOrganization(DirectoryLookupItem choice)
+        {
+            OrganizationId = DirectoryLookupItem.Require(choice).Id;
+            OrganizationName = choice.Name;
+        }
+
+        public void ChoosePlace(DirectoryLookupItem choice)
+        {
+            PlaceId = DirectoryLookupItem.GetIdOrNull(choice);
+            PlaceName = DirectoryLookupItem.GetNameOrNull(choice);
+        }
+
+        public void ChooseQualification(DirectoryLookupItem choice)
+        {
+            QualificationId = DirectoryLookupItem.GetIdOrNull(choice);
+            QualificationName = DirectoryLookupItem.GetNameOrNull(choice);
+        }
+
+        public void ChooseVerificationType(DirectoryLookupItem choice)
+        {
+            VerificationTypeId = DirectoryLookupItem.Require(choice).Id;
+            VerificationTypeName = choice.Name;
+        }
     }
 
     /// <summary>
     /// A TPVDKL row: a kind of MK and the stamp kind used for it on one TIPS type.
+    /// Replace a lookup through its Choose method, which sets the id and the name together.
     /// </summary>
     public sealed class TpvdklDirectoryItem
     {
@@ -147,5 +247,17 @@
         public int TipsId { get; set; }
         public int VerificationTypeId { get; set; }
         public string VerificationTypeName { get; set; }
+
+        public void ChooseStampKind(DirectoryLookupItem choice)
+        {
+            StampKindId = DirectoryLookupItem.Require(choice).Id;
+            StampKindName = choice.Name;
+        }
+
+        public void ChooseVerificationType(DirectoryLookupItem choice)
+        {
+            VerificationTypeId = DirectoryLookupItem.Require(choice).Id;
+            VerificationTypeName = choice.Name;
+        }
     }
 }
